When a correction covers both the pending rows and the error rows, ModificarSelecc and ModificarSeleccCD can stop halfway. If the update of the error rows fails, the pending rows are already marked 'CO' and their text is blanked, yet the caller only receives the exception and never learns that anything changed. A repeated attempt then reports too few rows.

A failed correction should leave the inmuebles table as it was before the call, and the caller should still receive the original database error. Successful corrections must keep returning the same counts as today.

Both methods build two UPDATE statements, one for rows whose PISOS is empty and one for rows whose PISOS is 'ER'. With que "B" only the first runs, with "E" only the second, and with "A" the first and then the second. Each command gets the connection and nothing else, so each statement takes effect on its own as soon as ExecuteNonQuery returns.

That is harmless when one statement runs, because a single UPDATE either applies to all its rows or to none. It is not harmless for "A". If the second ExecuteNonQuery throws, the first has already done its work, and nothing in either method takes it back. The exception leaves the method before the two counts are added, so even the number of rows already changed is lost.

The second statement can fail although the first succeeds. Both write the same values, so a bad column name or a malformed filter normally stops the first one already. What remains are failures that depend on the moment or on the rows: a lock timeout because another connection holds some of the 'ER' rows, or a database file that cannot grow any further. These are rare, but they are precisely the cases where a user simply tries again.

Trying again does not give a clean result today. Suppose the filter matches 40 rows with empty PISOS and 15 with 'ER', and que is "A". The first update changes 40 rows and the second throws. On the next call the first update finds nothing, because those 40 rows are now 'CO', the second changes 15, and the method returns "15" for a correction that really touched 55 rows. With the new behaviour the failed call leaves all 55 rows as they were, and the repeated call returns "55".

The blanked text makes it worse than a wrong count. The same UPDATE that writes the code also empties columna2, or CIUDAD and DISTRITO in the other method. After a half-finished call the user may decide that the code was wrong and want to choose another one, but the text they would judge by is gone from the first group of rows, and those rows no longer carry a PISOS value that these methods pick up.

The fitting remedy is one transaction around whatever updates the call runs. SqlCeTransaction belongs to the same library the file already uses, and the connection arrives open, since ExecuteNonQuery needs it open as well. If either statement throws, I roll back and rethrow with a bare throw, so the caller gets the same exception object with its original type and message. If the commit itself fails, leaving the using block disposes the transaction, which discards the uncommitted work.

I considered merging the two statements into a single UPDATE with a condition such as PISOS IN ('', 'ER') for "A". That would be atomic without any transaction, but it means a third statement text next to the two that "B" and "E" still need, in both methods. Keeping the statements and grouping their execution changes less and leaves the SQL as it stands. Catching the error and returning a partial count as text would be worse still, because the caller would see an ordinary number where something had failed.

The execution part is the same in both methods, so I put it in one private method that takes the two statements and que and returns the total. Writing the rollback twice would invite the two copies to drift apart. The public signatures stay as they are, and the correction form, which stores the returned text in xModi, keeps compiling and receives the same string after a successful call.

The quiet paths need care. When ModificarSelecc decides not to continue, it must still return "0" without touching the connection, so regA keeps its initial 0 and the shared method is called only inside that branch. A que other than "A", "B" or "E" also runs nothing today and yields "0". I return 0 for it before starting a transaction, so such a call does not begin to depend on the state of the connection. Whether an unknown que deserves an error is a separate question, and I leave that result alone.

One thing has to be checked outside these methods: whether any caller already holds a transaction of its own on the connection when it asks for a correction. Probably none does, since the present commands are never given one and would not take part in it. Locks from the first update are now held until the second one finishes, but that interval is just the length of one more UPDATE on a desktop database, which seems a fair price for not leaving the rows half corrected.

A test should pin down the failure first. With one row of each kind matching the filter, a second connection can keep a lock on the 'ER' row while "A" is requested with a short lock timeout. The test should expect a SqlCeException and then find the empty-PISOS row still empty, with its text intact and its FECH_MOVI unchanged. Lock granularity matters here: if the lock covers the other row too, the first update fails instead and the test proves nothing, so the setup must keep the two rows on separate pages or ask for row locks.

Around that, ordinary cases should confirm that nothing else moves: "A" returns the sum of both groups, "B" and "E" return only their own and leave the other group untouched, an unknown que returns "0", and so does a valor of 0 with a columna2 that is neither DISTRITO nor CIUDAD. The successful cases should read the rows back through a second connection, because a missing commit would still return the right count and only show in the stored data. The comments on both methods should also state the all-or-nothing result, since that is what a caller handling the exception needs to know.

@@ -1,7 +1,8 @@
 /*
  * Queries and updates the inmuebles table of a SQL Server Compact database, using the pisos column
  * as a row state. Counts and deletes pick rows by pisos being '', 'ER' or 'VI', and the Modificar
- * methods move rows from '' or 'ER' to 'CO'. Filters arrive from the caller as SQL text.
+ * methods move rows from '' or 'ER' to 'CO', or change no row at all when an update fails.
+ * Filters arrive from the caller as SQL text.
  * ObtenerTotalOrg and ObtenerErrorOrg take a bare condition placed after AND. ObtenerGrid,
  * BuscarTexto, ContarSelecc and the Modificar methods take text that starts with WHERE, or may be
  * empty where the method allows it. Every method runs on a connection the caller supplies.
@@ -204,13 +205,12 @@
         /// For rows matching filtro, sets columna1 to valor, blanks columna2, stamps FECH_MOVI with
         /// today's date as yyyyMMdd and marks the row 'CO'. que selects the rows: "B" takes pisos
         /// '', "E" takes 'ER' and "A" takes both. The two counts are added and returned as text.
-        /// Nothing runs when valor is 0 unless columna2 is DISTRITO or CIUDAD.
+        /// Nothing runs when valor is 0 unless columna2 is DISTRITO or CIUDAD. If an update fails,
+        /// no row stays changed and the database error reaches the caller.
         /// </summary>
         public string ModificarSelecc(SqlCeConnection conex, string filtro, string columna2, string columna1, int valor, string que)
         {
             int regA = 0;
-            int regM = 0;
-            int regCO = 0;
             string lafecha = System.DateTime.Now.ToString("yyyyMMdd");
 
             bool continuar = true;
@@ -224,24 +224,9 @@
                 string instrucE = "UPDATE INMUEBLES SET " + columna1 + " = " + valor +
                     ", " + columna2 + " = ''" + ", FECH_MOVI = '" + lafecha +
                     "', PISOS = 'CO' " + filtro + " AND PISOS = 'ER'";
-                // Each update matches only its own pisos value and writes 'CO', so under "A" no
-                // row is changed by both statements.
-                if (que == "A" || que == "B")
-                {
-                    SqlCeCommand comandoM = new SqlCeCommand(instrucM);
-                    comandoM.Connection = conex;
-                    regCO = comandoM.ExecuteNonQuery();
-                }
-                if (que == "A" || que == "E")
-                {
-                    SqlCeCommand comandoE = new SqlCeCommand(instrucE);
-                    comandoE.Connection = conex;
-                    regM = comandoE.ExecuteNonQuery();
-                }
-            }
-
-
-            regA = regCO + regM;
+                regA = EjecutarCambios(conex, instrucM, instrucE, que);
+            }
+
             return Convert.ToString(regA);
 
         }
@@ -249,13 +234,12 @@
         /// <summary>
         /// Follows ModificarSelecc for a fixed set of columns: CIU and DIST receive the two codes,
         /// while CIUDAD and DISTRITO are blanked. No check on zero values is made, so every call
-        /// with que "A", "B" or "E" runs its updates.
+        /// with que "A", "B" or "E" runs its updates. If one of them fails, no row stays changed
+        /// and the database error reaches the caller.
         /// </summary>
         public string ModificarSeleccCD(SqlCeConnection conex, string filtro, int ValorCiu, int ValorDis, string que)
         {
             int regA = 0;
-            int regM = 0;
-            int regCO = 0;
             string lafecha = System.DateTime.Now.ToString("yyyyMMdd");
 
             string instrucM = "UPDATE INMUEBLES SET CIU = " + ValorCiu +
@@ -264,22 +248,51 @@
             string instrucE = "UPDATE INMUEBLES SET CIU = " + ValorCiu +
                 ", DIST = " + ValorDis + ", CIUDAD = '', DISTRITO = '', FECH_MOVI = '" + lafecha +
                 "', PISOS = 'CO' " + filtro + " AND PISOS = 'ER'";
-            if (que == "A" || que == "B")
+
+            regA = EjecutarCambios(conex, instrucM, instrucE, que);
+            return Convert.ToString(regA);
+
+        }
+
+        /// <summary>
+        /// Runs the updates chosen by que in one transaction: "B" runs instrucM, "E" runs instrucE
+        /// and "A" runs both. Returns the total of rows changed. Any other que returns 0 without
+        /// using the connection.
+        /// </summary>
+        private int EjecutarCambios(SqlCeConnection conex, string instrucM, string instrucE, string que)
+        {
+            int regM = 0;
+            int regCO = 0;
+
+            if (que != "A" && que != "B" && que != "E") { return 0; }
+
+            using (SqlCeTransaction trans = conex.BeginTransaction())
             {
-                SqlCeCommand comandoM = new SqlCeCommand(instrucM);
-                comandoM.Connection = conex;
-                regCO = comandoM.ExecuteNonQuery();
-            }
-            if (que == "A" || que == "E")
-            {
-                SqlCeCommand comandoE = new SqlCeCommand(instrucE);
-                comandoE.Connection = conex;
-                regM = comandoE.ExecuteNonQuery();
-            }
-
-            regA = regCO + regM;
-            return Convert.ToString(regA);
-
+                try
+                {
+                    // Each update matches only its own pisos value and writes 'CO', so under "A"
+                    // no row is changed by both statements.
+                    if (que == "A" || que == "B")
+                    {
+                        SqlCeCommand comandoM = new SqlCeCommand(instrucM, conex, trans);
+                        regCO = comandoM.ExecuteNonQuery();
+                    }
+                    if (que == "A" || que == "E")
+                    {
+                        SqlCeCommand comandoE = new SqlCeCommand(instrucE, conex, trans);
+                        regM = comandoE.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    // Without this, a failure in instrucE would leave the instrucM rows as 'CO'.
+                    trans.Rollback();
+                    throw;
+                }
+                trans.Commit();
+            }
+
+            return regCO + regM;
         }
 
     }
